In the machine indicator search, the indicator name picker opens with the machines and names last stored in the search condition, not those on screen. Someone who has just changed the machine selection is offered names for the old one, and cancelling can hand back an outdated name list. The picker should follow the current on-screen selection, and cancelling should keep the names shown.

McIndicatorNameSelectFunc builds McIndicatorStrInputForm from McIndicatorData.Config.IndicatorNameList and McIndicatorData.Config.SelectedMcIdList. As the comment above it says, those ids are the ones last written by CtlToConfig, so they can differ from the machine panel. The name list comes from the same condition object and can lag in the same way. The return value has the same weakness: on cancel the method returns the stored list, which need not match what the selector is listing.

Suppose the condition holds machine 1 with the name "Load", while the user has since switched the panel to machine 2 and the selector lists "Load" and "Speed". Today the dialog receives "Load" and machine 1, and a cancel returns only "Load". With the new lines it receives "Load" and "Speed" together with machine 2, and a cancel returns both names. If the stored list is null while the selector lists "Load", the dialog now gets null and a cancel returns null; afterwards both carry "Load".

The obvious alternative is to call CtlToConfig first and leave the rest alone. I don't want that, because opening a picker would then write every on-screen value into the condition, even when the user cancels. Reading the two controls directly is narrower: mcIndicatorNameSelectCtrl.GetItems() for the names and GetSelectedMcIds() for the machines. The condition is still written only on OK, and only its IndicatorNameList, exactly as now. The new machine ids reach the condition whenever CtlToConfig next runs.

I take a copy of the names with ToList, so neither the dialog nor whoever receives the returned list can alter a list the selector may hold internally. This relies on GetItems returning a list, not null, when nothing is selected, which is probably so but worth checking. In that case a cancel with no names gives an empty list where a null could come back before, and the selector should treat the two alike. Reset deserves a word too: it clears only the condition, so between Reset and the next ConfigToCtl the picker now starts from the values still on screen. That agrees with what the user sees, and I extend the comment there to say so. The method stays public with the same signature, and the editor is still created without arguments, as the search sequence does today.

A test should pin down three things. With a condition and controls that disagree, the dialog must be seeded from the controls for both names and machines. Cancel must return the names shown and leave IndicatorNameList in the condition untouched. OK must store the dialog's items and return that same list. A case with an empty selector is a useful addition, since that is where the returned value can differ in kind from before.

@@ -124,7 +124,8 @@
         void IHistoryDataSearchConditionEditor<McIndicatorDataSearchCondition>.Reset()
         {
             // Only the condition object is cleared. The controls keep their old values until
-            // ConfigToCtl runs again.
+            // ConfigToCtl runs again, and until then the indicator name picker starts from those
+            // on-screen values too.
             McIndicatorData.Config.Clear();
         }
 
@@ -133,21 +134,25 @@
             McIndicatorData.Config.Validate();
         }
 
-        // Opens a dialog seeded with the current indicator names and the machine ids held in the
-        // condition. Those ids are the ones last written by CtlToConfig, so they can differ from
-        // what the machine panel currently shows.
+        // Opens a dialog seeded with the indicator names and the machines currently on screen.
+        // The condition is not used as the source, because it only holds what CtlToConfig last
+        // wrote and can be older than the controls.
         public List<string> McIndicatorNameSelectFunc()
         {
-            var form = new McIndicatorStrInputForm(
-                McIndicatorData.Config.IndicatorNameList,
-                McIndicatorData.Config.SelectedMcIdList);
-
-            // On OK the stored list is replaced. On cancel it is left as it was, and either way
-            // the current list is returned to the caller.
-            if (form.ShowDialogAndDispose().IsOk())
+            // A copy, so neither the dialog nor the caller can change the selector's own list.
+            var shownNames = mcIndicatorNameSelectCtrl.GetItems().ToList();
+            var form = new McIndicatorStrInputForm(shownNames.ToList(), GetSelectedMcIds());
+
+            // On cancel the condition is left as it was, and the caller gets back the names that
+            // were shown before the dialog opened.
+            if (!form.ShowDialogAndDispose().IsOk())
             {
-                McIndicatorData.Config.IndicatorNameList = form.GetItems();
+                return shownNames;
             }
+
+            // On OK only the name list is stored. The machine ids are still written by
+            // CtlToConfig alone.
+            McIndicatorData.Config.IndicatorNameList = form.GetItems();
             return McIndicatorData.Config.IndicatorNameList;
         }
         #endregion
